The main-menu capital chart is meant to show capital at the end of each month, but each point combines that month's ledger movement alone with the stock value on its last day. A quiet month therefore looks like a collapse.

Every point should be true month-end capital, carrying earlier months forward, on the same basis as the gauge. In both inventory modes there should be one point for each month that has begun, including quiet, zero and negative months, and none for later months. Chart and gauge scaling should follow the largest magnitude, ignoring minus signs.

The capital chart mixes two kinds of figure. The query groups ledger rows by month and sums bedeh minus bestan inside each group, so its Value is what moved during that month. The stock figure beside it comes from SelectMoadel with LTimeDoreh as the end date, which makes it a balance on a given day. Adding a monthly movement to a closing balance gives a number that is neither the month's change nor the capital at its end.

Some values show how far off this is. Suppose the ledger moves by 500000, 20000 and -30000 in the first three months, and stock stands at 100000, 110000 and 120000 at their ends. The present lines plot 600000, 130000 and 90000, which reads as a business losing most of its capital in one month. The ledger balances are really 500000, 520000 and 490000, so the points should be 600000, 630000 and 610000. With a divisor of 1000 the menu goes from 600, 130, 90 to 600, 630, 610.

The other inventory mode has the same fault in a plainer form. When isDaemi is true, the series is a straight copy of the grouped rows, so it is a chart of movements under the title of capital. A month without ledger rows has no group and gets no point, although its capital is simply that of the month before. Future months with rows dated in them do get a point there, while the other branch stops at the current month.

The gauge gives me the definition to follow. It takes asset and debt totals over all matching rows, adds the stock value, and displays asset minus debt. A running ledger total plus stock at the month's end is the same quantity cut off at a date. For the current month the two should then agree before scaling, provided no rows are dated in later months and SelectMoadel treats an empty end date as everything so far. That second condition is probably true, but it still has to be checked.

I take the ledger balance for month i as the sum of all grouped values whose Month is at most i. A running variable inside the loop would work as well, but it depends on the order of the rows and on every pass being executed. The filtered sum depends on neither, costs nothing over a dozen rows at most, and lets me drop the ordering that existed only for the straight copy. Moving the accumulation into the database query would mean a query per month or a harder statement, for no gain.

The query groups by month number without the year, and the loop walks months 1 to 12 of the year in the period's start date. I keep that assumption. A period crossing a year boundary is already folded together by the grouping, and changing how the period is laid out on the axis is a different question from what a point means. Probably each database holds one period inside one year, which makes this harmless, but it is worth checking.

Both modes now go through one loop. That gives every begun month a point, whether or not anything was posted in it. The test for a begun month is the existing comparison of year and month against cur_date, moved into IsMonthStarted with its meaning intact. All twelve dates lie in the same year, so once one month has not begun, none of the later ones has either, and the loop can stop there.

I also drop the condition that only positive totals become points. With movements it hid odd-looking months; with balances it would hide exactly the months in which debts exceed assets, which is the last thing a capital chart should leave blank. Zero is a legitimate balance too. A period with no ledger rows and no stock therefore yields a flat line at zero up to the current month, and that is the honest picture.

Letting negatives through exposes a weakness in the scaling. The chart measures the string length of the largest floored value. With a series of -2500000 and -40, the largest is -40, its text has three characters including the sign, and the divisor stays 1, so -2500000 is drawn unscaled. The isDaemi branch can already reach this today. If those two numbers are movements, the new points are -2500000 and -2500040, the length is 7, the divisor is 10000, and the results are -250 and -251.

The gauge suffers from the sign as well. With debt at -1234.5 and asset at 900, the floored debt reads "-1235", five characters, so the divisor is 100 and the asset shrinks to 9. Counting digits of the magnitude gives 1234, a length of 4 and a divisor of 10, so asset becomes 90 and debt -124. For positive totals nothing moves: 12345.67 and 987 still give length 5 and a divisor of 100. CalculateMaxLenValue holds this rule for both places, because the chart and the gauge ought to be scaled alike.

I leave the flooring in CalculateReduceCoefficient alone. It rounds negatives away from zero, so -999500 with a divisor of 1000 becomes -1000, which is four digits. Truncating instead would shift every scaled negative value that has a fraction by one for a cosmetic gain, so I only record the case in the comment. The divisor is still returned in ReduceCoef, so whoever reads the chart can interpret the numbers as before.

The stock calculation exists twice with the same long argument list; only the end date differs between the gauge and the chart. If capital is to mean one thing in both, that value should come from one place, so I move it to CalculateMojodiAmount, which takes the end date. It returns zero at once when isDaemi is true, so the callers need no branch and that mode still never reaches SelectMoadel. In the other mode the number of calls stays at one per begun month. The two ref totals were never used by either caller, so they stay local.

There is a small numeric side effect. The chart used to convert the ledger value to double, add it to the stock value and convert the result to decimal. Now only the stock sum, which comes from double columns, is converted, and the ledger stays decimal throughout. The gauge already worked that way, and after flooring to about three digits the difference can hardly ever surface.

A test should pin down the three-month example in both modes, with the stock value left out when isDaemi is true. It should include a month without postings that repeats the previous ledger balance, a negative month that appears as a point, and a row dated after the current month that produces no point of its own. For scaling, it should check an all-negative series and the gauge with a negative debt total, next to an ordinary positive pair whose divisor must not change.

@@ -1,12 +1,12 @@
 /*
- * Builds the data behind three main-menu charts: a gauge of asset against debt, a month-by-month
- * series of the net balance, and the largest cost groups. Each public method joins hesabs (or
- * viewhesabs) with roozs on the account code, filters by CodeThrongHesab or tcode, and drops rows
- * whose TypeSanad is in GetListTypeSanadEkh. When isDaemi is false, the first two methods also add
- * an inventory value computed through ClsDBMoadel.SelectMoadel. Every result is scaled down by
- * CalculateCoefficient and CalculateReduceCoefficient so that the largest integer part keeps at
- * most three digits, and the divisor is returned with the data. All three methods share the timer
- * field and write their elapsed time to the console.
+ * Builds the data behind three main-menu charts: a gauge of asset against debt, a series of the
+ * capital at the end of each month, and the largest cost groups. Each public method joins hesabs
+ * (or viewhesabs) with roozs on the account code, filters by CodeThrongHesab or tcode, and drops
+ * rows whose TypeSanad is in GetListTypeSanadEkh. When isDaemi is false, the first two methods also
+ * add an inventory value, which both take from CalculateMojodiAmount. Every result is scaled down
+ * by CalculateCoefficient and CalculateReduceCoefficient so that the largest magnitude keeps about
+ * three digits, and the divisor is returned with the data. All three methods share the timer field
+ * and write their elapsed time to the console.
  */
 using Zalmerex.DataBaseControlers.Class.F_Factor.F_MojodiRiyaliKala;
 using Zalmerex.Utilities;
@@ -78,57 +78,13 @@
                 decimal debt = (res.ValueDebt);
                 decimal asset = (res.ValueAsset);
 
-                // Only in this branch is the inventory value added to asset; when isDaemi is true
-                // the gauge uses the ledger totals alone.
-                if (isDaemi==false)
-                {
-                    #region مانده موجودی
-                    double SumSrmayeMande = 0;
-                    double MtBedehkar = 0;
-                    DataTable dt = new DataTable();
-                    //محاسبه پارامتر های گزارش
-                    new ClsDBMoadel().SelectMoadel(
-                        isDaemi
-                        , false // در منوی اصلی به صورت تجمیعی می شنود
-                        , ref SumSrmayeMande
-                        , ref MtBedehkar
-                        , ref dt
-                        , new List<decimal>()
-                        , new List<decimal>()
-                        , new List<int>()
-                        , new List<int>()
-                        , new List<int>()
-                        , new List<int>()
-                        , new List<int>()
-                        , 0
-                        , string.Empty
-                        , string.Empty
-                        , ApplyAvamelType.نمایشی
-                        , ApplyAvamelType.نمایشی
-                        , ApplyAvamelType.نمایشی
-                        , new clsDBTitle().GetDefaultMojudiTitle(clsCnf.___KMAMND, clsCnf.___KPF, clsCnf.___EMADNM, clsCnf.___EPKH)
-                        , new List<ListFactorKHFor>()
-                        , new ViewLevelAfloat() { }
-                        , new ViewLevelAfloat() { }
-                        , new ViewLevelAfloat() { }
-                        , ISActiveDecimalAmount);
-
-                    // Each row of dt contributes MPrice times Count, with Count read through
-                    // val_doubleX using 6 as its second argument.
-                    double TmpMandeMoadel = dt.AsEnumerable().Sum(z => z.Field<double>("MPrice") * clsMath.val_doubleX(z["Count"], 6));
-
-                    asset = asset + (decimal)TmpMandeMoadel;//سرمایه = (مجموع بستانکاری - مجموع بدهکاری) - مانده موجودی = مجموع بدهکاری - مجموع بستانکاری
-
-                    #endregion
-                }
-
-                // The longer of the two floored string forms sets the scale; for example, debt
-                // 12345.67 gives "12345" (length 5), and asset 987 gives length 3, so the length
-                // is 5.
-                int maxLenValue = clsStaticFunction.ToStringNull(Math.Floor(debt)).Length;
-                // Both sides floor before measuring; when the assignment happens it always takes
-                // the asset length.
-                if (clsStaticFunction.ToStringNull(Math.Floor(debt)).Length < clsStaticFunction.ToStringNull(Math.Floor(asset)).Length) maxLenValue = clsStaticFunction.ToStringNull(Math.Floor(asset)).Length;
+                // The inventory value is zero when isDaemi is true, so the gauge then uses the
+                // ledger totals alone. No end date is given here.
+                asset = asset + CalculateMojodiAmount(isDaemi, string.Empty, ISActiveDecimalAmount);
+
+                // The total with the larger magnitude sets the scale; for example, debt 12345.67
+                // and asset 987 give length 5.
+                int maxLenValue = CalculateMaxLenValue(new List<decimal>() { debt, asset });
                 // The coefficient is stored on the view so the caller can tell how far the plotted
                 // numbers were divided; length 5 gives 100.
                 ViewEquityGauge.ReduceCoef = CalculateCoefficient(maxLenValue);
@@ -171,6 +127,14 @@
             return ViewEquityGauge;
         }
         /// <summary>
+        /// Returns the number of integer digits in the value with the largest magnitude. The minus
+        /// sign is not counted, so -1234.5 and 1234.5 both give 4. Values must not be empty.
+        /// </summary>
+        int CalculateMaxLenValue(IEnumerable<decimal> Values)
+        {
+            return clsStaticFunction.ToStringNull(Math.Floor(Values.Max(z => Math.Abs(z)))).Length;
+        }
+        /// <summary>
         /// Returns 10 raised to (length minus 3) when the length is above 3, and 1 otherwise;
         /// length 7 gives 10000, and lengths of 3 or less leave values unscaled.
         /// </summary>
@@ -185,7 +149,8 @@
         }
         /// <summary>
         /// Divides and floors, so fractions are dropped, and negative values round toward minus
-        /// infinity (-12.5 becomes -13); a coefficient of zero or less yields zero.
+        /// infinity (-12.5 becomes -13), so a negative value can end at -1000 after scaling; a
+        /// coefficient of zero or less yields zero.
         /// </summary>
         decimal CalculateReduceCoefficient(decimal Value, float ReduceCoef)
         {
@@ -197,6 +162,10 @@
         /// <summary>
         /// گزارش نمودار سرمایه در پایان هر ماه در منوی اصلی برنامه
         /// </summary>
+        /// <remarks>
+        /// Each point is a balance, not a movement: the ledger total of all months up to and
+        /// including that month, plus the inventory value on its last day when isDaemi is false.
+        /// </remarks>
         public clsViewCapitalChart SelectCapitalChartData(bool isDaemi, bool ISActiveDecimalAmount)
         {
             timer.Restart();
@@ -204,8 +173,8 @@
             viewCapitalChart.Title = UtilitiesMessage.سرمایه;
             LinqDataBaseDataContext db = clsDAL.SetLinqTransaction();
             #region اطلاعات سرمایه در فرم گزارشات
-            // Asset and debt codes are summed together below as bedeh minus bestan, so debt
-            // balances reduce each month's total instead of being reported apart.
+            // Asset and debt codes are summed together below as bedeh minus bestan, so debts
+            // reduce the capital of a month instead of being reported apart.
             List<decimal> LstTCode = new List<decimal>() { 
                 (decimal)clsMath.val_intEnum(EnThrongHesab.دارایی_جاری),
                 (decimal)clsMath.val_intEnum(EnThrongHesab.دارایی_غیر_جاری),
@@ -225,95 +194,46 @@
                                              Month = grp.Key.Month,
                                              Value = grp.Sum(z => z.r.bedeh - z.r.bestan),
                                          };
-            // Ordering by month gives ascending points in the isDaemi branch, which copies these
-            // rows straight into the series.
-            var queryres = queryCapitalData.OrderBy(z => z.Month).ToList();
+            // Each row holds the movement of one month alone, and months without ledger rows are
+            // missing; the loop below adds the rows up into month-end balances.
+            var queryres = queryCapitalData.ToList();
             #endregion
             timer.Stop();
             Console.WriteLine("Part10-2-1: " + timer.ElapsedMilliseconds.ToString());
             timer.Restart();
             #region اطلاعات مانده موجودی در فرم گزارشات
-            if(isDaemi==false)
-            {
-                clsDBTitle tl = new clsDBTitle();
-                string strStartDateDoreh = clsCnf.___startDateDoreh;
-                // An empty period start date falls back to the current date, so GetYearString
-                // always receives a value.
-                if (string.IsNullOrEmpty(strStartDateDoreh)) strStartDateDoreh = clsPublicUtilityVariable.cur_date;
-                // One pass per month number from 1 to 12, each ending on the last date of that
-                // month in the start date's year.
-                for (int i = 1; i < 13; i++)
-                {
-                    double SumSrmayeMande = 0;
-                    double MtBedehkar = 0;
-                    string LTimeDoreh = clsUtDateTime.GetLastDateOfMonth(clsUtDateTime.GetYearString(strStartDateDoreh), i);
-                    // Only months whose year and month are not later than the current date are
-                    // computed; later months produce no point.
-                    if (clsUtDateTime.GetYar(clsPublicUtilityVariable.cur_date) > clsUtDateTime.GetYar(LTimeDoreh) || (clsUtDateTime.GetYar(clsPublicUtilityVariable.cur_date) == clsUtDateTime.GetYar(LTimeDoreh) && clsUtDateTime.GetMonth(clsPublicUtilityVariable.cur_date) >= clsUtDateTime.GetMonth(LTimeDoreh)))
-                    {
-                        #region محاسبه پارامتر های گزارش
-                        double DebtorAmount = 0;
-                        double DebtAmount = 0;
-                        DataTable dt = new DataTable();
-                        // Passing LTimeDoreh as the end date makes SelectMoadel return inventory
-                        // as of that month's last day, so the stock part differs from month to
-                        // month.
-                        new ClsDBMoadel().SelectMoadel(
-                            isDaemi
-                            , false // در منوی اصلی به صورت تجمیعی می شنود
-                            , ref DebtorAmount
-                            , ref DebtAmount
-                            , ref dt
-                            , new List<decimal>()
-                            , new List<decimal>()
-                            , new List<int>()
-                            , new List<int>()
-                            , new List<int>()
-                            , new List<int>()
-                            , new List<int>()
-                            , 0
-                            , string.Empty
-                            , LTimeDoreh
-                            , ApplyAvamelType.نمایشی
-                            , ApplyAvamelType.نمایشی
-                            , ApplyAvamelType.نمایشی
-                            , tl.GetDefaultMojudiTitle(clsCnf.___KMAMND, clsCnf.___KPF, clsCnf.___EMADNM, clsCnf.___EPKH)
-                            , new List<ListFactorKHFor>()
-                            , new ViewLevelAfloat() { }
-                            , new ViewLevelAfloat() { }
-                            , new ViewLevelAfloat() { }
-                            , ISActiveDecimalAmount);
-
-                        // Here the summed MPrice is multiplied by Count, as in the gauge
-                        // calculation.
-                        MtBedehkar = dt.AsEnumerable().Sum(z => z.Field<double>("MPrice") * clsMath.val_doubleX(z["Count"], 6));
-                        // Adds the inventory value to month i's grouped ledger total; a month with
-                        // no ledger rows gets zero from FirstOrDefault, so its point is inventory
-                        // alone.
-                        SumSrmayeMande = MtBedehkar + clsMath.val_double(queryres.Where(z => z.Month.Equals(i)).Select(z => z.Value).FirstOrDefault());//سرمایه = (مجموع بستانکاری - مجموع بدهکاری) - مانده موجودی = مجموع بدهکاری - مجموع بستانکاری
-                        #endregion
-                        #region ApplyReduceCoef
-                        // Only positive totals become points, so months with zero or negative
-                        // totals leave gaps; each point is a two-element array of month number and
-                        // value.
-                        if (SumSrmayeMande > 0)
-                            viewCapitalChart.Series.Add(new decimal[]{(decimal)i,(decimal)SumSrmayeMande});
-                        #endregion
-                    }
-                }
-            }
-            else
-            {
-                // In this branch the series is the grouped query as it is, including negative
-                // monthly totals, and no inventory is added.
-                viewCapitalChart.Series = queryres.Select(z => new decimal[] { (decimal)z.Month, (decimal)z.Value }).ToList();
+            string strStartDateDoreh = clsCnf.___startDateDoreh;
+            // An empty period start date falls back to the current date, so GetYearString always
+            // receives a value.
+            if (string.IsNullOrEmpty(strStartDateDoreh)) strStartDateDoreh = clsPublicUtilityVariable.cur_date;
+            // One pass per month number from 1 to 12, each ending on the last date of that month
+            // in the start date's year.
+            for (int i = 1; i < 13; i++)
+            {
+                string LTimeDoreh = clsUtDateTime.GetLastDateOfMonth(clsUtDateTime.GetYearString(strStartDateDoreh), i);
+                // All the dates lie in one year, so after the first month that has not begun no
+                // later one can have begun either.
+                if (!IsMonthStarted(LTimeDoreh)) break;
+
+                // The ledger balance carries every earlier month forward; movements of 500, 20 and
+                // -30 give balances of 500, 520 and 490, and a month without rows repeats the
+                // balance before it.
+                decimal MandeHesab = queryres.Where(z => z.Month <= i).Sum(z => z.Value);
+                // The inventory value is taken on the last day of the same month, so both parts
+                // are balances on one date.
+                decimal Sarmaye = MandeHesab + CalculateMojodiAmount(isDaemi, LTimeDoreh, ISActiveDecimalAmount);
+
+                // Zero and negative capital are plotted too; each point is a two-element array of
+                // month number and value.
+                viewCapitalChart.Series.Add(new decimal[] { (decimal)i, Sarmaye });
             }
             #endregion
             if (viewCapitalChart.Series.Count > 0)
             {
-                // The largest floored value sets the scale; when Series is empty, ReduceCoef is
-                // not set here and the loop below has nothing to change.
-                int maxLenValue = clsStaticFunction.ToStringNull(viewCapitalChart.Series.Max(z => Math.Floor(clsMath.val_Decimal(z[1])))).Length;
+                // The largest magnitude sets the scale, also when every point is negative; when
+                // Series is empty, ReduceCoef is not set here and the loop below has nothing to
+                // change.
+                int maxLenValue = CalculateMaxLenValue(viewCapitalChart.Series.Select(z => z[1]));
                 viewCapitalChart.ReduceCoef = CalculateCoefficient(maxLenValue);
             }
             foreach (decimal[] item in viewCapitalChart.Series)
@@ -324,6 +244,49 @@
             timer.Stop();
             Console.WriteLine("Part10-2: " + timer.ElapsedMilliseconds.ToString());
             return viewCapitalChart;
+        }
+
+        /// <summary>
+        /// Tells whether the month that ends on LastDateOfMonth is the current month or an earlier
+        /// one; only the year and the month are compared.
+        /// </summary>
+        bool IsMonthStarted(string LastDateOfMonth)
+        {
+            if (clsUtDateTime.GetYar(clsPublicUtilityVariable.cur_date) > clsUtDateTime.GetYar(LastDateOfMonth)) return true;
+            return clsUtDateTime.GetYar(clsPublicUtilityVariable.cur_date) == clsUtDateTime.GetYar(LastDateOfMonth)
+                && clsUtDateTime.GetMonth(clsPublicUtilityVariable.cur_date) >= clsUtDateTime.GetMonth(LastDateOfMonth);
+        }
+
+        /// <summary>
+        /// مانده ریالی موجودی تا تاریخ پایان
+        /// Returns zero when isDaemi is true, because the ledger totals are then used alone.
+        /// </summary>
+        decimal CalculateMojodiAmount(bool isDaemi, string EndDate, bool ISActiveDecimalAmount)
+        {
+            if (isDaemi) return decimal.Zero;
+
+            // SelectMoadel needs both ref totals, but only the rows of dt are used here.
+            double DebtorAmount = 0;
+            double DebtAmount = 0;
+            DataTable dt = new DataTable();
+            new ClsDBMoadel().SelectMoadel(
+                isDaemi
+                , false // در منوی اصلی به صورت تجمیعی می شنود
+                , ref DebtorAmount, ref DebtAmount, ref dt
+                , new List<decimal>(), new List<decimal>()
+                , new List<int>(), new List<int>(), new List<int>(), new List<int>(), new List<int>()
+                , 0
+                , string.Empty
+                , EndDate
+                , ApplyAvamelType.نمایشی, ApplyAvamelType.نمایشی, ApplyAvamelType.نمایشی
+                , new clsDBTitle().GetDefaultMojudiTitle(clsCnf.___KMAMND, clsCnf.___KPF, clsCnf.___EMADNM, clsCnf.___EPKH)
+                , new List<ListFactorKHFor>()
+                , new ViewLevelAfloat() { }, new ViewLevelAfloat() { }, new ViewLevelAfloat() { }
+                , ISActiveDecimalAmount);
+
+            // Each row of dt contributes MPrice times Count, with Count read through val_doubleX
+            // using 6 as its second argument.
+            return (decimal)dt.AsEnumerable().Sum(z => z.Field<double>("MPrice") * clsMath.val_doubleX(z["Count"], 6));
         }
 
         /// <summary>
